When an account is updated, the handler passes the type-specific data on without ever checking that it is JSON. Broken text, or a bare number or list where an object belongs, can go straight towards storage, and the trouble would only surface later when something reads it. Such an update should fail with an ArgumentException that says what is wrong and for which account, before any of the account's values are touched. Valid data must be kept exactly as sent, blank text and a JSON null must remain accepted, and a missing account must still give NotFoundException.

The handler loads the account, throws NotFoundException if there is none, takes the DTO and starts overwriting, beginning with Rename. The type-specific data comes last: dto.TypeSpecificDataJson goes into SetTypeSpecificDataJson as it stands, and UpdateAsync and SaveChangesAsync follow directly. The property name promises JSON, yet nothing in this flow tests that promise. The other values are simple text, numbers or flags; this is the one with a structure of its own, and the one whose faults stay hidden until somebody parses it.

Take the text {"rate": } as an example. Today the handler renames the account, works through the other settings, hands that text to the setter and goes on to save. Unless the setter itself objects, which still has to be checked in the Account class, the account now carries data that no JSON reader will accept. The person who sent the bad update gets a success, and a later reader gets the failure, far from its cause. A second example is 42, which parses perfectly well but holds no named fields, so it can hardly describe anything specific to an account type.

Even if the setter does object, the position of the call is awkward. By then the loaded account already has its new name and the rest of its new settings. The exception would prevent this handler's own save, but the account object is probably tracked by the unit of work, so another save in the same scope could write a half-applied update. A check that runs before Rename avoids that question altogether: either the data is acceptable and every step proceeds, or the account is left as it was loaded.

I put the check right after the DTO is picked up, and so after the null test on the account. Checking before the load would save a query for bad input, but it would alter which error wins: an unknown id combined with broken data gives NotFoundException today and should go on doing so. The cost of loading an account only to refuse the update is small and falls on faulty requests alone.

For the check itself I use JsonDocument.Parse from System.Text.Json, because I only need to know whether the text parses and what its root is. Deserializing into a type per account kind would catch more, such as a field holding the wrong type of value, but it would tie this handler to the shape of every kind of account, and those shapes belong elsewhere. I also do not write the parsed document back out. Re-serializing could change spacing or escapes in what is saved, so the original string is still what reaches SetTypeSpecificDataJson.

Some inputs need care so that legitimate callers notice nothing. Null, empty and whitespace-only text probably mean that the account has no such data, so the check returns at once and the setter receives the same value as now. The literal null is what a serializer writes for an absent object, so I accept that root as well. Any other root that is not an object is refused: lists, strings, numbers and booleans. With 42 the new message says the data must be a JSON object but was Number.

For {"rate": } the parser raises a JsonException, which I wrap in an ArgumentException that names the account id and gives the line and byte where parsing stopped. The exception's positions count from zero, so I add one to each to make them natural to read. The original exception is kept as the inner one. I leave the submitted text out of my message, since it may be long and holds the user's account details. ArgumentException is a choice worth confirming: whatever turns exceptions into responses may need to map it to a client error.

Parse runs with its default options, so comments and trailing commas count as errors. The default serializer settings are equally strict, which makes this a fair stand-in for being readable later. If some reader of this data is configured more leniently, the options here would have to match it; that is worth a quick look. The description at the top of the file also has to mention the refusal, as it currently names a missing account as the only failure.

Tests should pin down that {"rate": } and 42 each give an ArgumentException, that the account's name is unchanged afterwards, and that neither UpdateAsync nor SaveChangesAsync is called. They should also show that an object with unusual spacing reaches the account character for character, that null, blank text and the literal null still go through, and that an unknown id with broken data gives NotFoundException.

@@ -2,8 +2,11 @@
  * Applies a full update to an account from a DTO. Name, display order, notes, institution,
  * net-worth inclusion, statement negation and type-specific data are all overwritten on every
  * call, whether or not they changed. The account is loaded by Guid and NotFoundException is thrown
- * if it is missing. UpdateAsync and then SaveChangesAsync persist the result.
+ * if it is missing. Type-specific data that is not a readable JSON object is refused with an
+ * ArgumentException before any value on the account is changed. UpdateAsync and then
+ * SaveChangesAsync persist the result.
  */
+using System.Text.Json;
 using MediatR;
 using RenlaRa.Application.Common.Exceptions;
 using RenlaRa.Application.Common.Interfaces;
@@ -33,6 +36,9 @@
         }
 
         var dto = request.Account;
+
+        // Check the type-specific data first, so that a refused update leaves the account untouched
+        EnsureReadableTypeSpecificData(request.Id, dto.TypeSpecificDataJson);
 
         // Update name
         account.Rename(dto.Name);
@@ -71,10 +77,46 @@
         // Update statement negation setting
         account.SetNegateStatementAmounts(dto.NegateStatementAmounts);
 
-        // Update type-specific data
+        // Update type-specific data (checked above, passed on exactly as it was sent)
         account.SetTypeSpecificDataJson(dto.TypeSpecificDataJson);
 
         await _accountRepository.UpdateAsync(account, cancellationToken);
         await _unitOfWork.SaveChangesAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Refuses type-specific data that is not a JSON object. Missing or blank text and the JSON
+    /// literal null are accepted as "no data".
+    /// </summary>
+    private static void EnsureReadableTypeSpecificData(Guid accountId, string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return;
+        }
+
+        JsonValueKind rootKind;
+
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            rootKind = document.RootElement.ValueKind;
+        }
+        catch (JsonException ex)
+        {
+            // JsonException counts lines and bytes from zero.
+            throw new ArgumentException(
+                $"Type-specific data for account {accountId} is not valid JSON " +
+                $"(line {ex.LineNumber + 1}, byte {ex.BytePositionInLine + 1}).",
+                nameof(json),
+                ex);
+        }
+
+        if (rootKind != JsonValueKind.Object && rootKind != JsonValueKind.Null)
+        {
+            throw new ArgumentException(
+                $"Type-specific data for account {accountId} must be a JSON object but was {rootKind}.",
+                nameof(json));
+        }
+    }
 }
